The sound tests check that the weather sound stops and the music comes back when a round ends, but only in one round whose weather comes from the default table. The per-weather test forces each weather and then stops once the first environment clip is chosen. So nothing shows that the music returns after a cloudy, rainy or thundery round, or that the weather sound really stops in those cases. I want the end-of-round handoff from weather sound back to music covered for every weather, with the set-up shared so a new weather case is a single line.

The file has one full-round test, RoundStopsMusicForWeatherSoundAndEffectsThenMusicReturns. It starts the main scene, starts a round, pulls the first place, dries, pulls every place, runs the host for three seconds and then checks that a ResultPanel(Clone) exists, that environmentSource is no longer playing and that bgmSource is playing again. That test never sets the weather, so the round uses whatever weatherTableByStage[0] picks. The music handoff is therefore checked for one weather at most, and which one it is depends on the table rather than on the test.

EnvironmentSoundFollowsTheWeather is the only place that pins the weather. It builds a float array sized by WEATHER_MAX, puts 100 in the slot for the wanted weather, writes a new WeatherProbablity into weatherTableByStage[0], starts a round and asserts that exactly one environment clip was played and that its name is one of the two accepted ones. It ends there. In the RAIN case it confirms the played clip is "RAIN", and in the THUNDER case it confirms that thunder also uses "RAIN". Nothing then checks that the clip is still playing, and no round in that test ever reaches the result screen.

This leaves a real gap. The sound manager probably chooses and stops the environment sound per weather. A fault that leaves the rain loop running into the result screen, or that forgets to restart the music after thunder, would not be caught, because the only end-of-round check runs with an unforced weather.

I want a theory over the four weathers that drives a round to its result and asserts both sides of the handoff. That needs two steps that already appear inline. One is forcing the weather, and the other is finishing a round (dry, pull every place, run three seconds). I will move both into helpers next to StartRound. ForceWeather takes a WeatherManager.WEATHER and writes the same one-hot WeatherProbablity into stage 0. It can be static like StartRound, because it only touches GameManager.Instance. FinishRound wraps Dry, the loop over Places and Host.Run(3f). I keep it as an instance method, because Dry, Pull and Places are used only from instance test methods here and may not be static on the base class.

I prefer helpers over copying the odds block into the new theory. Copying would leave two copies of the odds layout (fine, cloud, rain, thunder mapped from indices 0 to 3) to keep in sync. I also considered adding a weather parameter to StartRound, but EffectOfTypeNoneIsSilent and the first test call it with no weather. A separate ForceWeather call keeps those calls exactly as they are and makes it plain which tests pin the weather.

The first test then calls FinishRound in place of its three inline lines. Its behaviour does not change: the same dry, the same pull of every place and the same three-second run, followed by the same ResultPanel, effect-sound, environment and music assertions. EnvironmentSoundFollowsTheWeather calls ForceWeather(weather) in place of its inline block and keeps its weather and single-clip assertions. I also add an assertion there that environmentSource is playing, because a clip that is recorded as played but not playing during the round would be a fault the test should catch.

The new theory, MusicReturnsAfterARoundInEveryWeather, uses the same four WEATHER values as the existing theory. It forces the weather, starts a round, asserts the weather was really applied and checks that the music is stopped and the weather sound is playing. It then finishes the round, waits for the result panel and asserts that environmentSource has stopped and bgmSource is playing. For THUNDER, the present file only shows that one "RAIN" clip was picked. The new case also requires that, after the pulls and three seconds, the rain loop is silent and the music is back.

There are some edge cases to watch. Thunder or rain might affect drying or pulling. Dry is a test helper and is probably meant to force the dried state regardless of weather, but I will watch that all four cases reach the result screen. That is why the theory asserts the ResultPanel exists before it asserts anything about the sound at the result screen. If a weather case fails there, the failure is about the round not ending, not about the audio. The theory also asserts GetWeather() equals the forced value, so a round that ignores the table fails clearly instead of passing for the wrong weather.

No assertion is dropped or loosened. The first test keeps all its checks, and the weather test gains one. The new theory adds four full-round cases that pin down the handoff: music off and weather on during the round, then weather off and music on at the result screen, for fine, cloud, rain and thunder alike.

@@ -18,6 +18,26 @@
 		Host.Run(0.5f);
 	}
 
+	/// <summary>
+	/// Makes the first stage always roll the given weather.
+	/// </summary>
+	static void ForceWeather(WeatherManager.WEATHER weather)
+	{
+		float[] odds = new float[(int)WeatherManager.WEATHER.WEATHER_MAX];
+		odds[(int)weather] = 100;
+		GameManager.Instance.GetWeatherManager().weatherTableByStage[0] = new WeatherProbablity { fine = odds[0], cloud = odds[1], rain = odds[2], thunder = odds[3] };
+	}
+
+	/// <summary>
+	/// Dries and pulls every place, then waits for the result screen.
+	/// </summary>
+	void FinishRound()
+	{
+		Dry();
+		foreach (Vector2 p in Places) Pull(p);
+		Host.Run(3f);
+	}
+
 	[Fact]
 	public void RoundStopsMusicForWeatherSoundAndEffectsThenMusicReturns()
 	{
@@ -33,9 +53,7 @@
 		Pull(Places[0]);
 		// Pulling the rare ei before it is dried plays only its cry.
 		Assert.Equal(new[] { "SE_CRY_EYE_1" }, Played(sound.effectSource));
-		Dry();
-		foreach (Vector2 p in Places) Pull(p);
-		Host.Run(3f);
+		FinishRound();
 		Assert.NotNull(GameObject.Find("ResultPanel(Clone)"));
 		Assert.Contains("SE_PULLDOWN", Played(sound.effectSource));
 		Assert.Contains("SE_GAIN_EI", Played(sound.effectSource));
@@ -55,14 +73,36 @@
 	public void EnvironmentSoundFollowsTheWeather(WeatherManager.WEATHER weather, string sound, string otherSound)
 	{
 		StartMainScene();
-		float[] odds = new float[(int)WeatherManager.WEATHER.WEATHER_MAX];
-		odds[(int)weather] = 100;
-		GameManager.Instance.GetWeatherManager().weatherTableByStage[0] = new WeatherProbablity { fine = odds[0], cloud = odds[1], rain = odds[2], thunder = odds[3] };
+		ForceWeather(weather);
 		StartRound();
 		Assert.Equal(weather, GameManager.Instance.GetWeatherManager().GetWeather());
+		Assert.True(GameManager.Instance.GetSoundManager().environmentSource.isPlaying);
 		// Exactly one environment clip is played for the round.
 		string played = Assert.Single(Played(GameManager.Instance.GetSoundManager().environmentSource));
 		Assert.Contains(played, new[] { sound, otherSound });
+	}
+
+	/// <summary>
+	/// Whatever the weather, its sound stops and the music returns at the result screen.
+	/// </summary>
+	[Theory]
+	[InlineData(WeatherManager.WEATHER.WEATHER_FINE)]
+	[InlineData(WeatherManager.WEATHER.WEATHER_CLOUD)]
+	[InlineData(WeatherManager.WEATHER.WEATHER_RAIN)]
+	[InlineData(WeatherManager.WEATHER.WEATHER_THUNDER)]
+	public void MusicReturnsAfterARoundInEveryWeather(WeatherManager.WEATHER weather)
+	{
+		StartMainScene();
+		SoundManager sound = GameManager.Instance.GetSoundManager();
+		ForceWeather(weather);
+		StartRound();
+		Assert.Equal(weather, GameManager.Instance.GetWeatherManager().GetWeather());
+		Assert.False(sound.bgmSource.isPlaying);
+		Assert.True(sound.environmentSource.isPlaying);
+		FinishRound();
+		Assert.NotNull(GameObject.Find("ResultPanel(Clone)"));
+		Assert.False(sound.environmentSource.isPlaying);
+		Assert.True(sound.bgmSource.isPlaying);
 	}
 
 	[Fact]
